The track list keeps tracks in a meaningful order, but the only way to reorder them is to remove a track and insert it again. That takes two separate calls, rebuilds the index twice, and briefly leaves the track out of the list where other threads can see the gap. Moving a track to a new position, by position or by ID, should be one atomic operation.

The class is an ordered list of tracks with a dictionary from track ID to position, all guarded by one mutex. The header comment already explains the main rule. Appending only adds one index entry. Anything that shifts positions, such as inserting or removing, rebuilds the whole index from the list and clears the cached last lookup. Callers treat the order as significant: the download code walks the list by position with `GetTrack(i)`. So a queue that can be reordered is a natural next need. Today the public surface has no reorder operation. A caller has to call `Remove` and then `InsertTrack`. Each call takes the lock on its own and rebuilds the index. Between the two calls, `HasTrack` and `GetTrack` report the track as gone.

I want a `MoveTrack(int from, int to)` that does the whole move under the mutex. It takes the track at `from`, removes it from `data`, inserts it at `to`, and then calls `RefreshIndex` once. Here `to` means the final position of the track after the move. Because of that, both arguments must lie in the range 0 to `Count - 1`. A move to `Count` is not a valid final position, unlike `InsertTrack`, which accepts `Count`. Out-of-range positions return false, in the same spirit as `InsertTrack` returning false. A move where `from == to` returns true and leaves the list untouched, so the index is not rebuilt for nothing. The track never leaves the list, so its `IDChanged` subscription simply stays in place. I do not want to drop the handler and add it again, as remove-then-insert would.

I also want an ID-based form, `MoveTrack(string id, int to)`. Callers mostly hold track objects or IDs rather than positions. It resolves the position with `GetTrackIndex` inside the same lock and delegates to the positional form. The mutex is a monitor lock, so it can be taken again by the same thread, the same way `Remove` already calls `RemoveAt` while holding it. An unknown ID gives -1, which the bounds check rejects, so the result is false. A null or empty ID returns false right away.

Here are two examples. With [A, B, C], `MoveTrack(0, 2)` removes A to give [B, C] and then inserts it at 2, giving [B, C, A]. The rebuilt index maps B to 0, C to 1 and A to 2. `MoveTrack(2, 0)` on the same list gives [C, A, B]. Under the present code the first case needs `Remove(A)` followed by `InsertTrack(2, A)`. That is two lock acquisitions and two rebuilds, with a window in which `HasTrack(A.ID)` is false. Another thread could even add a track with the same ID in that window and make the insert fail. After the change the move is one step, and the list never lacks the track.

Nothing existing changes. Append, insert, remove and rename work exactly as before, and the only other update is the header comment, which should list moving among the operations that rebuild the index. A test should check several things. It should check the final order and the positions returned by `GetTrackIndex` after a forward and a backward move. It should check that a stale cached lookup is not returned after a move. It should also cover false for out-of-range positions and unknown IDs, true with no change for `from == to`, and that a moved track's later rename still refreshes the index.

@@ -1,8 +1,9 @@
 /*
  * Keeps tracks in an ordered list, plus a dictionary that maps each track ID to its position in
  * that list. Every access goes through one lock. Appending adds a single index entry, but
- * inserting, removing or renaming a track shifts or re-keys positions, so the whole index is
- * rebuilt from the list. The most recent ID lookup is cached and then cleared on each rebuild.
+ * inserting, moving, removing or renaming a track shifts or re-keys positions, so the whole
+ * index is rebuilt from the list. The most recent ID lookup is cached and then cleared on each
+ * rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the track at position from so that it ends up at position to, shifting the tracks
+        /// in between by one. Both positions must lie within the list, otherwise false is returned.
+        /// </summary>
+        public bool MoveTrack(int from, int to)
+        {
+            lock (mutex)
+            {
+                if (from < 0 || from >= data.Count || to < 0 || to >= data.Count)
+                    return false;
+                if (from == to)
+                    return true;
+                // The track stays in the list, so its IDChanged subscription is kept. Every track
+                // between the two positions shifts, so the index is rebuilt.
+                ITrack track = data[from];
+                data.RemoveAt(from);
+                data.Insert(to, track);
+                RefreshIndex();
+                return true;
+            }
+        }
+
+        public bool MoveTrack(string id, int to)
+        {
+            if (string.IsNullOrEmpty(id))
+                return false;
+            // An unknown ID gives -1, which MoveTrack rejects through its bounds check.
+            lock (mutex)
+            {
+                return MoveTrack(GetTrackIndex(id), to);
+            }
+        }
+
         public void Remove(ITrack track)
         {
             if (track == null)
